The start tests check the splash screen only on one Zebra device and only along the password and warehouse login path. Nothing confirms that a handheld or an unknown device shows the same logo, status text and version. Nothing checks that the splash closes when the plain storekeeper login goes straight to the main form. TC20 is also missing from the per-model device theory, where the exact class and its listened scanner are pinned. Start-up differs by device class and login path, so these gaps should be covered without loosening any existing check.

Today the splash is checked in one place only, `StartGoesFromSplashThroughLoginToMainForm`. It starts on "Zebra Technologies/TC20" and waits for `BarcodeLoginForm`. It then compares `splash[0]`, `splash[1]` and `splash[2]` against the logo string, the two-line CRLF status and the assembly version of `MainApp`. Later it logs in with a password, picks a warehouse and checks `splash[3]` is "True" once `MainForm` shows. Every splash assertion is therefore tied to one device and one login path.

The app chooses a different device class per maker and model, as the `DeviceChosenByModel` theory shows. A regression in how one of those classes starts up could change what the splash shows, and the suite would not notice. For "handheld/C4000" the theory expects the Dorvator class. For "unknown/unknown" it probably falls back to some generic class. Neither of those starts ever reads the splash.

The second path is the one in `DrawerItemRunsAndClosesDrawer`. There, on "unknown/unknown", tapping "Кладовщик" leads directly to `MainForm` with no password and no warehouse step. That test never asks whether the splash has closed. The header comment says the fourth entry is checked once the main form shows, but so far that holds only for the password path.

I want a theory that runs the splash checks across several devices. I'll use "Zebra Technologies/TC20" as a known Zebra, "handheld/C4000" as a handheld and "unknown/unknown" as the fallback. The alternative is to copy the first fact per device. That would repeat the login and warehouse steps, which are not what is under test. It would also bind those copies to a role and password that may not exist on every device. So the theory stops at `BarcodeLoginForm` and only reads the first three entries. That part of the start path happens on every device before any user choice. I keep the TC20 row even though the fact already covers it, so the theory alone pins the full set.

The version expression would then appear twice. I pull it into a `MainAppVersion` static field on the class and use it in both places. The first fact keeps its comment that the version must equal the assembly version of `MainApp`, and the value it compares is unchanged. Nothing is loosened, and both tests now share one definition of the expected version.

For the storekeeper path I add one assertion to the drawer test: `app.Splash ()[3]` equals "True" right after `WaitForForm ("MainForm")` succeeds. I do not put the storekeeper login into the new theory. The only evidence that "Кладовщик" goes straight to `MainForm` is on the unknown device. On TC20 or C4000 that role probably behaves the same, but I would only be guessing. The drawer comment is extended so it states that the splash is closed too.

For the device theory I add "Zebra Technologies/TC20" with "Alnotor.Compact.Core.Zebra.TC20MobileComputer". The first fact only uses `StartsWith` on that name, and its comment explains why: the device string can carry a suffix such as " listened". In the theory the check is exact, `type + " listened"`, after `WaitForDevice` succeeds. So TC20 now gets the same exact check as the other Zebra models.

Two inputs show the difference. For "handheld/C4000", the code today waits for the device and expects "Alnotor.Compact.Core.Dorvator.DorvatorMobileComputer listened", and the splash is never looked at. With the new theory, that start also has to show "image splash_logo 1x1", "...открытие базы...\r\n...подождите..." and `MainAppVersion` at the login form. For "Zebra Technologies/TC20", `Device ()` today only has to begin with the TC20 class name. Under the new row it must equal exactly "Alnotor.Compact.Core.Zebra.TC20MobileComputer listened".

One edge case is timing. The new theory asserts that `WaitForForm ("BarcodeLoginForm")` succeeds before reading the splash, as the first fact does, so the entries are read at the same point in start-up. Indices 0 to 2 are the ones the header comment guarantees before the main form. Index 3 is read only after `MainForm`, in both places that use it. The header comment is updated to say the three entries are the same on every device and that the fourth is checked on both login paths.

@@ -1,8 +1,9 @@
 /*
  * Starts the app on simulated devices and checks the start path: splash entries, the chosen device
  * class, a password login followed by warehouse selection, and the main form's drawer. Splash
- * returns an indexed list whose first three entries are logo, status text and version; a fourth
- * entry is checked once the main form shows. Device returns the device class name, which the model
+ * returns an indexed list whose first three entries are logo, status text and version, the same
+ * on every device; a fourth entry is checked once the main form shows, after both the password
+ * login and the plain storekeeper login. Device returns the device class name, which the model
  * test expects followed by " listened".
  */
 using Xunit;
@@ -11,6 +12,9 @@
 {
 	public class StartTests
 	{
+		// The version the splash must show: the assembly version of MainApp.
+		private static readonly string MainAppVersion = typeof (Alnotor.Warehouse.Compact.MainApp).Assembly.GetName ().Version.ToString ();
+
 		// Splash with logo, status and version; TC20 chosen; login, warehouse, main form;
 		// the splash closed.
 		[Fact]
@@ -23,7 +27,7 @@
 				// The status is two lines joined by CRLF.
 				Assert.Equal ("...открытие базы...\r\n...подождите...", splash[1]);
 				// The version shown must equal the assembly version of MainApp.
-				Assert.Equal (typeof (Alnotor.Warehouse.Compact.MainApp).Assembly.GetName ().Version.ToString (), splash[2]);
+				Assert.Equal (MainAppVersion, splash[2]);
 				// StartsWith is used because the device string can carry a suffix such as "
 				// listened".
 				Assert.StartsWith ("Alnotor.Compact.Core.Zebra.TC20MobileComputer", app.Device ());
@@ -38,7 +42,26 @@
 			}
 		}
 
+		// The splash does not depend on the device: a Zebra, a handheld and an unknown device
+		// all show the same logo, status and version by the time the login form is up.
+		[Theory]
+		[InlineData ("Zebra Technologies/TC20")]
+		[InlineData ("handheld/C4000")]
+		[InlineData ("unknown/unknown")]
+		public void SplashIsTheSameOnEveryDevice (string device)
+		{
+			using (var app = AppRun.Start (device)) {
+				Assert.True (app.WaitForForm ("BarcodeLoginForm"));
+				var splash = app.Splash ();
+				Assert.Equal ("image splash_logo 1x1", splash[0]);
+				// The status is two lines joined by CRLF.
+				Assert.Equal ("...открытие базы...\r\n...подождите...", splash[1]);
+				Assert.Equal (MainAppVersion, splash[2]);
+			}
+		}
+
 		// The main form's items in the drawer; tapping one runs it and closes the drawer.
+		// The storekeeper login goes straight to the main form, and the splash is closed then too.
 		[Fact]
 		public void DrawerItemRunsAndClosesDrawer ()
 		{
@@ -46,6 +69,7 @@
 				Assert.True (app.WaitForForm ("BarcodeLoginForm"));
 				app.Execute ("tap Кладовщик");
 				Assert.True (app.WaitForForm ("MainForm"));
+				Assert.Equal ("True", app.Splash ()[3]);
 				// Execute returns the screen after the command, here with the drawer open.
 				var screen = app.Execute ("menu");
 				Assert.Contains ("(drawer open)", screen);
@@ -62,6 +86,7 @@
 		[InlineData ("handheld/C4000", "Alnotor.Compact.Core.Dorvator.DorvatorMobileComputer")]
 		[InlineData ("handheld/C4050", "Alnotor.Compact.Core.Dorvator.DorvatorC4050MobileComputer")]
 		[InlineData ("Zebra Technologies/MC33", "Alnotor.Compact.Core.Zebra.MC33MobileComputer")]
+		[InlineData ("Zebra Technologies/TC20", "Alnotor.Compact.Core.Zebra.TC20MobileComputer")]
 		[InlineData ("Zebra Technologies/TC25", "Alnotor.Compact.Core.Zebra.TC25MobileComputer")]
 		[InlineData ("Zebra Technologies/TC55", "Alnotor.Compact.Core.Zebra.TC55MobileComputer")]
 		[InlineData ("Zebra Technologies/TC51", "Alnotor.Compact.Core.Zebra.TC56MobileComputer")]
